In the drainage facility inspection export, a record whose photo cannot be loaded is abandoned partway through its row. The inspector, inspection time, advice and remarks are never written, the next thing printed can take over the same row, and the signature footer goes missing when that record should have closed its block. One missing image file can therefore drop an inspection from the report without any sign. Every record should keep its complete row and every block its footer. The photo cell should read 照片无法读取 when a recorded photo cannot be loaded, so it differs from a record with no photo.

The fault sits in the catch block around the photo code. When File.ReadAllBytes or one of the picture calls throws, the handler runs continue, which leaves the current pass of the record loop. The author evidently wants a bad photo to be harmless, and it does not abort the export. But continue skips everything after the photo as well, and much of that has nothing to do with pictures.

Three things are lost. The merge of columns 4 and 5 does not happen, and neither do the cells from 检查人员 onward. The increment of listIndex is skipped, so the next pass starts from the row the failed record is already using. The check that closes a block, i % 2 == 1 || (i + 1) == patrolList.Count, is never evaluated for that record, so no footer is written for it.

Take three records where the second has a missing file, and suppose its row is 8. At i = 1 the read throws and continue runs, so listIndex stays 8. The footer condition would have been true because 1 % 2 is 1, but it is not reached. The third record then begins at row 8 too, and whatever it creates there, probably the title of a new block, replaces the half-written row. The report ends up without the second inspection and without the first block's signature line. With the new lines the photo cell in row 8 gets 照片无法读取, the remaining cells are filled, listIndex becomes 9 and the footer goes into row 9.

A single record with an unreadable photo shows the other form. At i = 0 with a count of 1, the second clause of the condition is true, yet today the pass ends early and the sheet has a partial row and no footer. Nothing overwrites that row, so the damage is visible there, but the form still can't be signed. Under the new lines the row is complete and the footer follows directly beneath it.

The smallest cure is to delete continue and leave the catch empty. That repairs the layout, but it hides the failure: a record whose photo is lost would look the same as one that never had a photo. For an inspection form that difference matters, so I write a short remark in column 4, the first cell of the merged photo area. Setting statusCode or errMsg for a single image would be worse, because it would mix a cosmetic gap with a failed export, and a caller might then throw away a usable file.

I also move the photo work into a private method, TryEmbedInspectionPhoto, that answers true or false. The trouble comes from error handling that sits inside the loop body and can steer it. Once the try and catch live in their own method, a photo failure can only come back as a value, and the loop has one route through each row. The method takes the workbook, the patriarch, the full file path and the row index, which is all the present block uses.

I keep the catch broad. A missing file, a locked file, an illegal character in the stored name and a failure inside the picture calls are all swallowed today, and none of them should start aborting the whole report. Narrowing it to IOException would send some of those to the outer handler. The picture details carry over as they are: bytes registered as PictureType.JPEG, the same anchor offsets, columns 4 to 5 on the record's own row.

The choice of photo stays too. The code takes the first comma-separated entry, which is already in ptList, so I pass imgPath + ptList[0]; that gives the same path as the string.Format call. For a value such as ",b.jpg" the first entry is empty, the path is just the folder, and the read fails. Today that drops the rest of the row; afterwards it gives the remark. Trying the later entries might be useful, but it is a different rule about which photo the form shows, and I leave it alone.

The comments need attention as well. The one above the merge says columns 4 and 5 are merged for every record row, which is not true today when a load fails and becomes true here, so I spell out the three cases. I add a warning at the footer check that every record has to reach it, and the file header mentions the remark. The new method goes just ahead of GetInvertedSiphonInfoList, which the inverted siphon export calls, and that method's signature and body are not touched.

A test should export three records with the second photo absent, then check that three serial numbers appear, that row two has its inspector and time, that its photo cell holds the remark, and that each block ends in a footer. A single record with a missing file should cover the closing clause. A record with an empty 照片 should still have a blank photo cell, and one with a readable file should have a picture and no remark.

@@ -4,7 +4,8 @@
  * first creates a unique output folder and the NPOI cell styles. It then pulls every matching
  * record through GetDrainageFacilityList and lays them out two per printed block. Each block has a
  * title, a unit/date line, a two-row header, the record rows and a signature footer, and photos
- * are embedded from the upload folder. Status codes and error text come back through out
+ * are embedded from the upload folder; one that can't be loaded leaves a remark in its cell and
+ * the rest of its row is still written. Status codes and error text come back through out
  * parameters rather than exceptions; both methods return an empty list on failure.
  */
 using System;
@@ -419,42 +420,20 @@
                             var ptList = patrolList[i].照片.Split(',');
 
      
-                            try
+                            if (!TryEmbedInspectionPhoto(xwork, patriarch, imgPath + ptList[0], listIndex))
                             {
-                                byte[] imgBytes = File.ReadAllBytes(string.Format("{0}{1}", imgPath, patrolList[i].照片.Split(',')[0]));
-
-
-
-                                // The bytes are registered as JPEG whatever the actual file format
-                                // is.
-                                int pictureIdx = (int)xwork.AddPicture(imgBytes, PictureType.JPEG);
-
-                                // The anchor starts in column 4 and ends in column 5 on the same
-                                // row. The offsets are in HSSF units (0–1023 across a column,
-                                // 0–255 down a row), so the picture fills most of the merged photo
-                                // cell.
-                                HSSFClientAnchor anchor = new HSSFClientAnchor(10, 10, 1010, 240, 4, listIndex, 5, listIndex);
-
-
-
-
-                                HSSFPicture xpicture = (HSSFPicture)patriarch.CreatePicture(anchor, pictureIdx);
-
+                                // The remark tells a photo that could not be loaded apart from a
+                                // record without one; the rest of the row is written as usual.
+                                xsheet.GetRow(listIndex).GetCell(4).SetCellValue("照片无法读取");
                             }
-                            catch (Exception ex)
-                            {
-                                // If the photo can't be read or added, the loop moves on to the
-                                // next record, so the rest of this row is not written.
-                                continue;
-                            }
 
 
 
 
                         }
 
-                        // Columns 4 and 5 are merged for every record row, whether or not a photo
-                        // was embedded.
+                        // Columns 4 and 5 are merged for every record row, whether a photo was
+                        // embedded, could not be loaded or was never recorded.
                         xsheet.AddMergedRegion(new CellRangeAddress(listIndex, listIndex, 4, 5));
 
                         //检查人员
@@ -478,7 +457,9 @@
                         listIndex ++;
 
                         // The second clause closes a block that holds only one record, when the
-                        // total count is odd.
+                        // total count is odd. Every record has to get this far: one that leaves
+                        // the loop body early gives its row to the next write and can cost the
+                        // block its footer.
                         if(i % 2 == 1 || (i + 1) == patrolList.Count)
                         {
                             xsheet.CreateRow(listIndex);
@@ -538,6 +519,35 @@
 
 
 
+
+
+        /// <summary>
+        /// 将检查照片嵌入指定行的照片列，无法读取或添加时返回false
+        /// </summary>
+        private bool TryEmbedInspectionPhoto(HSSFWorkbook xwork, HSSFPatriarch patriarch, string photoFile, int rowIndex)
+        {
+            try
+            {
+                byte[] imgBytes = File.ReadAllBytes(photoFile);
+
+                // The bytes are registered as JPEG whatever the actual file format is.
+                int pictureIdx = (int)xwork.AddPicture(imgBytes, PictureType.JPEG);
+
+                // The anchor starts in column 4 and ends in column 5 on the same row. The offsets
+                // are in HSSF units (0–1023 across a column, 0–255 down a row), so the picture
+                // fills most of the merged photo cell.
+                HSSFClientAnchor anchor = new HSSFClientAnchor(10, 10, 1010, 240, 4, rowIndex, 5, rowIndex);
+
+                patriarch.CreatePicture(anchor, pictureIdx);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // One bad photo must not fail the whole export; the caller marks the cell.
+                return false;
+            }
+        }
 
 
         /// <summary>
